The host tests only cover the ordinary paths. The ETS parameter export and import test says the source ECG keeps its values, but it only checks an untouched third ECG. Nothing covers an ECG importing its own export, where source and target are the same object. The parameter tree test drops a parameter whose parent is missing, but not a child of that dropped parameter, and it never tries a device with no parameters at all. These edge cases should be pinned down, so that a later change to import or tree building cannot quietly break them.

The import test sets three parameters on the first ECG: "ECG Type" to 1, "EMConvTyp" to 2 and "GroupAssign" to 7. It exports them with ToXml and imports that document into the second ECG, between BeginImport and EndImport. It then checks the three values and ConverterType on the second ECG. Its closing comment says "The source and the other ECGs keep their values", but only the third ECG's "ECG Type" is asserted. The claim about the source has no check behind it. If the export ever reset or consumed the source's values, the test would still pass. I want the source's three values asserted right next to the third ECG's.

The first edge case is an ECG importing its own export. The current test always imports into a different ECG, so source and target never share an ETSParameter tree. If BeginImport clears or stages the values before ImportFromXml reads the element, an import into the same object could come out different. The XML document is already built by then, so a correct import should leave everything as it was. I plan a separate fact in its own Session: set the same three values on the first ECG, export, import back into the same ECG, and assert 1, 2 and 7. The neighbouring ECG's "ECG Type" should still be 0.

That fact should also assert ConverterType equals 2 after the self-import. The existing test uses ConverterType to show that the import reaches the ECG's own properties. The same check matters here, because applying a value to an ECG's property could have side effects when the value is already in place.

The second edge case is in the parameter tree. Today a parameter Absent, number 2, is built but never added to the device. Orphan, number 3, is created with Absent as its parent, and the test asserts that AllChildren holds 21 entries: Top and its twenty pages. That covers one level of missing ancestry. It does not cover a parameter whose parent is in the list but was itself dropped. Create probably builds the tree by hanging each parameter under its parent, starting from the root. In that case a child of Orphan should fall away with Orphan. But a builder that looks up parents by list membership alone could keep it, since its parent Orphan is in the list.

To pin that down I bind Orphan to a local variable instead of building it inline inside device.Add. I then add Stray, number 4, with orphan as its parent, using the same argument shape Orphan uses: text type, 0, false, parent, empty string. The expected counts stay the same: Top still has exactly twenty children, and AllChildren is still 21. So if Stray were wrongly kept, the counts would come out as 22 for AllChildren. Or, if it turned up under the root, Single would throw. I extend the comment on the AllChildren assertion to say that both Orphan and Stray are left out. The comment on Single, "Single throws unless the root holds exactly one child, Top", stays true.

The third edge case is an empty device. A new Device with nothing added, cast and listed the same way, should give a root with no children. Its AllChildren should be empty too. This is the smallest input Create can get, and a builder that assumed at least one top-level parameter, or indexed into the list, would fail on it. Assert.Empty fits here because Children and AllChildren are arrays; the existing test reads their Length.

I considered testing out-of-range inputs to ConvertCommunicationLengthToSizeInBits, such as negative lengths. The file only tells me that 15 yields -1. I cannot be sure a negative length takes the same path rather than throwing, so asserting it would be a guess. Likewise, turning two-level addressing off in a second fact is unsafe. The comment says the host settings are read once, when the type is first used, and nothing shows that Session resets Ets3Helper. I leave that fact alone.

As an example, take the first ECG after the self-import. Today no test does this, so a mistake there goes unnoticed. With the new fact, "ECG Type" must read 1, "EMConvTyp" 2, "GroupAssign" 7 and ConverterType 2. The second ECG's "ECG Type" must stay 0. In the tree, the list now has 23 parameters: Top, twenty pages, Orphan and Stray. The assertions still expect a single child under the root, twenty pages under Top, and 21 entries in AllChildren.

The file header describes what each case does and which ones run inside a Session. After this work three facts use a Session and two use neither, so the header must say so. It should also mention the self-import, the dropped grandchild and the empty list.

Nothing outside the file changes. The tests only call members the file already uses: Session.Param, ToXml, BeginImport, ImportFromXml, EndImport, ConverterType, the UIParameter constructors, Device.Add, ETSParameter.Create, Children and AllChildren. No existing assertion is dropped or loosened. The only changes to the existing tree test are the extra parameter, the local variable for Orphan and the extended comment.

@@ -1,9 +1,10 @@
 /*
  * Exercises plug-in code that works through the host's object model: Ets3Helper's reads of host
  * settings and of the example device's group objects, copying one ECG's ETS parameters to another
- * through XML, and building a parameter tree from a hand-made device. The first two run inside a
- * Session, which resets the controller singleton and the ETSParameter statics. The third uses
- * neither a Session nor a gateway.
+ * through XML, an ECG importing its own export, and building a parameter tree from a hand-made
+ * device, including a grandchild of a missing parent and a device with no parameters. The first
+ * three run inside a Session, which resets the controller singleton and the ETSParameter statics.
+ * The last two use neither a Session nor a gateway.
  */
 using System.Linq;
 using BRATAZO.Dalie64PlugIn;
@@ -68,6 +69,35 @@
                 Assert.Equal(2, ecg2.ConverterType);
                 // The source and the other ECGs keep their values.
                 Assert.Equal(0, Session.Param(session.Controller.ECGs[2], "ECG Type").Value);
+                Assert.Equal(1, Session.Param(ecg1, "ECG Type").Value);
+                Assert.Equal(2, Session.Param(ecg1, "EMConvTyp").Value);
+                Assert.Equal(7, Session.Param(ecg1, "GroupAssign").Value);
+            }
+        }
+
+        [Fact]
+        public void AnEcgImportsItsOwnParametersWithoutChange()
+        {
+            using (var session = new Session())
+            {
+                ETSECG ecg = session.Controller.ECGs[0];
+                Session.Param(ecg, "ECG Type").Value = 1;
+                Session.Param(ecg, "EMConvTyp").Value = 2;
+                Session.Param(ecg, "GroupAssign").Value = 7;
+
+                // Source and target are the same ECG; the document is built before the import
+                // begins, so nothing may be lost between BeginImport and ImportFromXml.
+                var xml = ecg.ETSParameter.ToXml();
+                ecg.ETSParameter.BeginImport();
+                ecg.ETSParameter.ImportFromXml(xml.DocumentElement, null);
+                ecg.ETSParameter.EndImport();
+
+                Assert.Equal(1, Session.Param(ecg, "ECG Type").Value);
+                Assert.Equal(2, Session.Param(ecg, "EMConvTyp").Value);
+                Assert.Equal(7, Session.Param(ecg, "GroupAssign").Value);
+                Assert.Equal(2, ecg.ConverterType);
+                // The neighbouring ECG is not touched.
+                Assert.Equal(0, Session.Param(session.Controller.ECGs[1], "ECG Type").Value);
             }
         }
 
@@ -86,14 +116,30 @@
             }
             // The parent Absent, number 2, is created but never added to the device, so Orphan
             // refers to a parameter outside the list.
-            device.Add(new UIParameter(3, "Orphan", "Orphan", text, 0, false, new UIParameter(2, "Absent", "Absent", text, 0), ""), "");
+            var orphan = new UIParameter(3, "Orphan", "Orphan", text, 0, false, new UIParameter(2, "Absent", "Absent", text, 0), "");
+            device.Add(orphan, "");
+            // Stray, number 4, is in the list and so is its parent Orphan, but Orphan itself is
+            // left out, so Stray has no way into the tree either.
+            device.Add(new UIParameter(4, "Stray", "Stray", text, 0, false, orphan, ""), "");
 
             ETSParameter root = ETSParameter.Create(device.Parameters.Cast<IDeviceParameter>().ToList());
 
             // Single throws unless the root holds exactly one child, Top.
             Assert.Equal(20, root.Children.Single().Children.Length);
-            // Top and its pages; the orphan is left out.
+            // Top and its pages; the orphan and its child Stray are left out.
             Assert.Equal(21, root.AllChildren.Length);
+        }
+
+        [Fact]
+        public void TheParameterTreeOfADeviceWithoutParametersIsEmpty()
+        {
+            var device = new Device();
+
+            ETSParameter root = ETSParameter.Create(device.Parameters.Cast<IDeviceParameter>().ToList());
+
+            // An empty list still gives a root, with nothing under it.
+            Assert.Empty(root.Children);
+            Assert.Empty(root.AllChildren);
         }
     }
 }
